The end of a match is handled too thinly. If the last factions lose their last worlds in the same frame, nobody is left, and the match never ends. The end message never says who won or how the player did. It is also rebuilt every frame and goes on reacting to the game after the result should be settled, so a late alliance answer can still fire. When a faction is knocked out mid-match, including the player's own, nothing says so.

The match should end when one faction is left or none is. The result should be fixed at that point. The end notification should name the winner or declare a draw, and give the player's final place. Eliminations during the match should be announced.

Every frame, Update recounts the factions that own at least one world and stores the number in GlobalVar.aliveFactions. The victory check fires only when that number equals exactly 1. It then pushes a fixed title and body, "Game Over" with "Press Ok To Return To Menu", or the Turing pair. It relies on Push_Notification doing nothing while a NotificationBox already exists, so the same call repeated each frame still produces a single box.

Three gaps follow from that check. The test is `== 1`, so a frame in which the last two factions both drop to zero worlds takes the count from 2 straight to 0, and the match never ends. Take the last two survivors, faction 2 and faction 5, losing their final planets in the same frame. The count becomes 0, the condition is false on this frame and every later one, and the player is stuck with a finished map. The second gap is that the body text never names the winner, and the file keeps no record of who won. The third is that nothing separates a match that is over from one that is running. The peace-answer countdown still runs, and an "ALLIANCE ACCEPTED!" or "OFFER REJECTED" box can open after the last rival is gone.

I want a settled result. A flag marks the match as over, the winner's index is kept (-1 for a draw), and each faction's elimination is stamped in game time. The time matters more than the order. With times, factions that go out in the same frame get the same stamp and can share a place. A plain elimination order would rank them arbitrarily by loop index. I keep my own game clock that advances by Time.deltaTime times GlobalVar.GameSpeed, the same scaling the cooldowns and attack timers already use. It stops once the result is fixed.

A faction needs to have held a world before it can count as eliminated. On the first frames, ownedWorlds is probably still 0 for everyone until the planets have registered with their owners. If I stamped those factions as eliminated, the draw branch would end the match before it began. So a per-faction "has held a world" record gates both the elimination stamp and the end check. The match can end only when some faction has held a world and the alive count is 1 or less. For count 1 the winner is the last alive index seen in the loop, and for count 0 it is -1. A count of 1 on an early frame already ends the game under the present code, so that case changes nothing. The gate only stops the new count-0 case from firing early.

The existing comment says a faction that regains a world counts as alive again, and isAlive keeps that behaviour. The elimination stamp should follow it too. While the match runs, owning a world resets the stamp to -1. After the match is over I freeze both the stamp and new eliminations, so a late revival cannot change placings that have already been shown.

Placement is 1 plus the number of factions that have held a world and outlasted the one in question. A faction outlasts another if it is still standing while the other is out, or if both are out and it went out later. Equal stamps do not outlast each other, which gives the tie. Take eight contending factions with the player, faction 1, the third to go out. Two factions are ahead of it in elimination and five are still standing, so five outlast it and the place is 6th. In the draw example above, factions 2 and 5 share the same stamp. Nobody outlasts either of them, so both place 1st. Neutral at index 0 is never in the loop, so it never takes part. The player index is used only when playerFaction is not Total, and that also keeps the array access in bounds.

The end text is built once, when the result is fixed. The titles stay "Game Over" and "Turing Test", because the box's OK handling probably keys off them or off aliveFactions; I still need to check which. The closing instruction stays word for word after the new sentences. A win reads as the winner's name followed by " is the last faction standing.", then " You placed Nth." when the player has a faction that took part, then the old instruction. A draw reads "Draw: no faction has a world left." in the same frame. This is the one visible difference for anyone reading the box, and the task asks for it.

The push still runs every frame while the match is over, and I keep it that way on purpose. If another box is open when the match ends, a single push would be silently dropped. Pushing every frame means the end message appears as soon as that box is closed. The comment that explained the every-frame call is updated to say this.

Elimination announcements are best effort. They come at most once per faction going out, and they would be lost if a box is already open. I accept that rather than building a queue that has no way to know when Push_Notification succeeded. If the player's own faction went out that frame, that message wins, because only one box can appear. Otherwise the names of everyone who went out are joined into one "FACTION ELIMINATED" box, or "FACTIONS ELIMINATED" when more than one went out. I suppress these notices in Turing mode, where the flow only expects the end box. They are also never shown in the frame that ends the match, so the end message is the first box to appear.

The peace countdown now runs only while the match is not over. delay only falls while it runs, and it is reset in the same frame it reaches zero. After the end it therefore never reaches zero, and no alliance message fires. Offer_Peace still sets countdownDelay and isAccepted as before, so anything that checks countdownDelay right after an offer sees the same value.

The new state needs sizing. The faction list is filled in enum order up to Total, so I size the arrays by (int)GlobalVar.Faction.Total in field initializers. The elimination times start at -1 through a small static helper. They therefore exist even if a component is driven without Start running first. The helper, the placement, the ordinal text and the two notification builders live next to Controls and Cheats. The header comment has to be changed to describe the new end-of-match duty, and the field docs describe isGameOver, winner and eliminatedAt, since other scripts may read them.

A test should pin down several cases. Two factions going from owned to zero worlds in the same Update must set isGameOver with winner -1. A single survivor must become the winner. Zero owned worlds on the very first frame must not end anything. Placement must give 6 for the third of eight to go out and 1 for tied last survivors. A pending peace answer must no longer reset delay or push its message once the match is over.

@@ -3,7 +3,9 @@
  * keys. Start fills the faction list in GlobalVar.Faction order, so each list index equals the
  * enum value that other code casts to int, and it looks up the UI windows. Update then advances
  * cooldowns, research costs and attack timers scaled by GlobalVar.GameSpeed, recounts living
- * factions into GlobalVar.aliveFactions and raises the end-of-game notification.
+ * factions into GlobalVar.aliveFactions, records when each faction loses its last world and,
+ * once one faction or none is left, fixes the match result and raises the end-of-game
+ * notification naming the winner and the player's placing.
  * GlobalFunctions.Offer_Peace sets countdownDelay and isAccepted, which Update uses to announce
  * the AI's answer to a player offer after a delay.
  */
@@ -31,6 +33,30 @@
     /// answer.
     /// </summary>
     public float delay = 5.0f;
+    /// <summary>
+    /// Set once one faction or none has a world left. The result is then fixed: eliminations are
+    /// no longer recorded and a pending peace answer is never shown.
+    /// </summary>
+    public bool isGameOver = false;
+    /// <summary>
+    /// Index of the last faction standing once isGameOver is set; -1 while the match runs and
+    /// when it ends in a draw.
+    /// </summary>
+    public int winner = -1;
+    /// <summary>
+    /// Game time at which each faction lost its last world, by faction index; -1 while it still
+    /// holds one or has never held one.
+    /// </summary>
+    public float[] eliminatedAt = NoEliminations();
+    // Whether each faction has held a world at some point; only those take part in placings.
+    bool[] hasOwnedWorld = new bool[(int)GlobalVar.Faction.Total];
+    // Game time since the match started, scaled by GlobalVar.GameSpeed like the other timers.
+    float matchTime = 0.0f;
+    // Factions that lost their last world during the current frame.
+    List<int> eliminatedThisFrame = new List<int>();
+    // The end-of-game notification, worked out once when the match ends.
+    string endTitle;
+    string endMessage;
 
     // Use this for initialization
     void Start()
@@ -72,8 +98,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Real time, not scaled by GameSpeed, drives the answer delay.
-        if (countdownDelay)
+        // Game time since the match started; it stops once the result is fixed.
+        if (!isGameOver)
+        {
+            matchTime += Time.deltaTime * GlobalVar.GameSpeed;
+        }
+        // Real time, not scaled by GameSpeed, drives the answer delay. Once the match is over the
+        // delay no longer runs down, so no alliance message can hold up the end notification.
+        if (countdownDelay && !isGameOver)
         {
             delay -= Time.deltaTime;
         }
@@ -95,6 +127,10 @@
             countdownDelay = false;
         }
         int count = 0;
+        // The faction left standing when count ends at 1, and whether any faction has held a world.
+        int survivor = -1;
+        bool anyOwned = false;
+        eliminatedThisFrame.Clear();
         // Index 0 is Neutral and is skipped, so it never counts as alive and its cooldowns are
         // never updated.
         for (int i = 1; i < (int)GlobalVar.Faction.Total; i++)
@@ -132,15 +168,33 @@
             {
                 // Recomputed every frame, so a faction that regains a world counts as alive again.
                 faction[i].isAlive = false;
+                // Only a faction that has held a world can be eliminated, so a faction whose
+                // worlds are not counted yet is not taken as out.
+                if (!isGameOver && hasOwnedWorld[i] && eliminatedAt[i] < 0.0f)
+                {
+                    eliminatedAt[i] = matchTime;
+                    eliminatedThisFrame.Add(i);
+                }
             }
             else
             {
                 faction[i].isAlive = true;
+                hasOwnedWorld[i] = true;
+                // A faction that regains a world loses its elimination time until it is out again.
+                if (!isGameOver)
+                {
+                    eliminatedAt[i] = -1.0f;
+                }
+            }
+            if (hasOwnedWorld[i])
+            {
+                anyOwned = true;
             }
 
             if (faction[i].isAlive)
             {
                 count++;
+                survivor = i;
             }
             //Broken Ally
             if (faction[i].ally != 99)
@@ -156,18 +210,26 @@
         GlobalVar.aliveFactions = count;
 
         //Victory Condition
-        if (GlobalVar.aliveFactions == 1)
-        {
-            // This runs every frame once one faction remains, but Push_Notification does nothing
-            // while a NotificationBox exists, so only one end message appears.
-            if (GlobalVar.isTuring)
-            {
-                GlobalFunctions.Push_Notification("Turing Test", "Press OK to Load Next Match", 0);
-            }
-            else
-            {
-                GlobalFunctions.Push_Notification("Game Over", "Press Ok To Return To Menu", 0);
-            }
+        if (!isGameOver)
+        {
+            // A match where nobody has held a world yet has not started, so no result is taken.
+            // Zero factions left, for example when the last two lose their worlds in the same
+            // frame, ends the match as a draw.
+            if (anyOwned && count <= 1)
+            {
+                EndMatch(count == 1 ? survivor : -1);
+            }
+            else if (eliminatedThisFrame.Count > 0 && !GlobalVar.isTuring)
+            {
+                AnnounceEliminations();
+            }
+        }
+        if (isGameOver)
+        {
+            // This runs every frame once the match is over, but Push_Notification does nothing
+            // while a NotificationBox exists, so only one end message appears, and one held back
+            // by another box still appears once that box is gone.
+            GlobalFunctions.Push_Notification(endTitle, endMessage, 0);
         }
 
         //Game Controls
@@ -202,6 +264,111 @@
             {
                 GlobalVar.GameSpeed = 5f;
             }
+        }
+    }
+
+    static float[] NoEliminations()
+    {
+        float[] times = new float[(int)GlobalVar.Faction.Total];
+        for (int i = 0; i < times.Length; i++)
+        {
+            times[i] = -1.0f;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Place of a faction among those that have held a world: 1 plus the number of them that
+    /// outlasted it. Factions that lost their last world in the same frame share a place.
+    /// </summary>
+    public int Placement(int f)
+    {
+        int place = 1;
+        for (int j = 1; j < (int)GlobalVar.Faction.Total; j++)
+        {
+            if (j == f || !hasOwnedWorld[j])
+            {
+                continue;
+            }
+            // j outlasted f if j still holds a world while f does not, or if both are out and
+            // j went out later.
+            if (eliminatedAt[f] >= 0.0f && (eliminatedAt[j] < 0.0f || eliminatedAt[j] > eliminatedAt[f]))
+            {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    static string Ordinal(int place)
+    {
+        if (place == 1)
+        {
+            return "1st";
+        }
+        if (place == 2)
+        {
+            return "2nd";
+        }
+        if (place == 3)
+        {
+            return "3rd";
+        }
+        return place + "th";
+    }
+
+    void EndMatch(int survivor)
+    {
+        isGameOver = true;
+        winner = survivor;
+        string result;
+        if (winner >= 0)
+        {
+            result = faction[winner].name + " is the last faction standing.";
+        }
+        else
+        {
+            result = "Draw: no faction has a world left.";
+        }
+        // Total as playerFaction means no faction belongs to the player, so no placing is given.
+        int player = (int)GlobalVar.playerFaction;
+        if (GlobalVar.playerFaction != GlobalVar.Faction.Total && hasOwnedWorld[player])
+        {
+            result += " You placed " + Ordinal(Placement(player)) + ".";
+        }
+        if (GlobalVar.isTuring)
+        {
+            endTitle = "Turing Test";
+            endMessage = result + " Press OK to Load Next Match";
+        }
+        else
+        {
+            endTitle = "Game Over";
+            endMessage = result + " Press Ok To Return To Menu";
+        }
+    }
+
+    void AnnounceEliminations()
+    {
+        // Only one box can be open, so the player's own elimination takes precedence.
+        int player = (int)GlobalVar.playerFaction;
+        if (GlobalVar.playerFaction != GlobalVar.Faction.Total && eliminatedThisFrame.Contains(player))
+        {
+            GlobalFunctions.Push_Notification("YOU HAVE BEEN ELIMINATED", "Your faction has lost its last world. You placed " + Ordinal(Placement(player)) + ".", 0);
+            return;
+        }
+        string names = faction[eliminatedThisFrame[0]].name;
+        for (int k = 1; k < eliminatedThisFrame.Count; k++)
+        {
+            names += ", " + faction[eliminatedThisFrame[k]].name;
+        }
+        if (eliminatedThisFrame.Count == 1)
+        {
+            GlobalFunctions.Push_Notification("FACTION ELIMINATED", names + " has lost its last world.", 0);
+        }
+        else
+        {
+            GlobalFunctions.Push_Notification("FACTIONS ELIMINATED", names + " have lost their last worlds.", 0);
         }
     }
 
